The date-string test checks only one date, 5 March 2024, under three cultures. It says nothing about a leap day, about a day above 12 that cannot pass for a month, or about how a two-digit year such as "00" or "19" is read back. None of its cultures writes the month before the day, either. A regression in any of these could pass unnoticed. Every culture should be checked against several dates chosen for these edges, with the expected yyyyMMdd and ddMMyy strings spelled out. The existing 5 March case must keep its current checks.

Today Date_strings_do_not_depend_on_the_culture is a theory with three InlineData rows, "ru-RU", "th-TH" and "ar-SA". Each row switches the thread culture, builds new DateTime(2024, 3, 5) and makes three checks. GetDateString must give "20240305", that string must parse back through GetDateFromYYYYMMDD, and the literal "050324" must read through GetDateFromDDMMYY as the same date. The culture parameter is the only thing that varies. The date and both expected strings are fixed in the body.

That one date leaves several behaviours unchecked. Day 5 and month 3 are both below 13, so a parser that confused day and month would still succeed. It would only produce a different date. A date like 31 December shows a different failure mode, where a day/month swap cannot parse at all. There is no leap day, and 29 February is where a conversion through a non-Gregorian calendar and back is most likely to slip. The only two-digit year is "24", so nothing shows what GetDateFromDDMMYY does with "00" or with another year in the same century. Finally, all three cultures write the day before the month, and en-US is the obvious culture whose short date pattern would expose a helper that leans on the current culture's day/month order.

I want the theory to take the date and both expected strings as parameters, with every culture paired with every date. Writing that as InlineData would need one row per pair. With four cultures and three dates that is twelve near-identical attribute lines, and the next date added would need four more. The file already builds theory data from a static property in the ExclusiveLockers case. So I use a TheoryData<string, DateTime, string, string> property that loops over the culture names and adds the same date rows for each, and the theory switches to MemberData. The cross product stays in one loop, and each date sits on one line with its two expected strings next to it.

The dates are 5 March 2024 with "20240305" and "050324", 29 February 2000 with "20000229" and "290200", and 31 December 2019 with "20191231" and "311219". Take the leap day under th-TH. Today nothing exercises it. With the new rows, GetDateString must still give "20000229" even though the Thai Buddhist calendar calls that year 2543, the string must parse back to 29 February 2000, and "290200" must read as the same day. Take 31 December 2019 under en-US. A parser that picked up the culture's month-first order would try to read 31 as a month and fail. The new row expects "311219" to give new DateTime(2019, 12, 31).

Keeping 5 March 2024 as the first row for every culture matters. The task forbids loosening any check. With that row, each of the original three cultures still runs exactly the three assertions it runs today, with the same values. The body keeps the same shape. The literals move into parameters, and the round trip through GetDateString and GetDateFromYYYYMMDD stays as it is.

The two-digit years need some care. "00" and "19" only give 2000 and 2019 if GetDateFromDDMMYY puts two-digit years in this century. That probably means either a Gregorian calendar whose TwoDigitYearMax is 2029 or a plain century prefix. I keep every year at or below 2024 on purpose. I do not want to test years past 2029, where the standard two-digit rule would flip to the 1900s and the expectation would depend on machine settings rather than on the helper. For the same reason I leave out years before 2000, since "99" would raise the same question in the other direction.

For ar-SA the Um Al Qura calendar only covers a limited Gregorian range. 2000, 2019 and 2024 all fall inside it, so the culture can be set and any formatting through it would still run. Any failure would then come from the helper and not from the calendar refusing the date.

The summary above the theory still describes th-TH, ar-SA and ru-RU. It gets one more sentence for en-US as a Gregorian culture that writes the month before the day. The data property gets its own short summary saying every culture meets every date. Each date row gets a one-line comment on why it is there: both parts below 13, a leap day in the year written as "00", and a day that cannot be a month with "19" meaning 2019. The comment in the body that spells out 5 March no longer fits once the date is a parameter. I reword it to state the general rule: the date turns into its yyyyMMdd text and parses back, and its ddMMyy text reads as the same date.

The try/finally that restores the saved culture stays as it is, so a failing row cannot leave th-TH or ar-SA behind for the next test on the thread. No other test uses the new property, and the test keeps its name, so nothing outside the theory is affected.

This also pins down what a future reader can rely on. Across four cultures and three dates, the helpers give exactly the listed strings and read them back to the original DateTime. That is twelve cases instead of three, each asserting the original three facts.

@@ -266,26 +266,47 @@
         }
 
         /// <summary>
+        /// Every culture is paired with every date, so each date meets each calendar. Each row
+        /// carries the date with its expected yyyyMMdd and ddMMyy texts.
+        /// </summary>
+        public static TheoryData<string, DateTime, string, string> CultureDates
+        {
+            get
+            {
+                var data = new TheoryData<string, DateTime, string, string>();
+                foreach (var culture in new[] { "ru-RU", "en-US", "th-TH", "ar-SA" })
+                {
+                    // 5 March: day and month are both below 13, so a swapped reading still
+                    // parses, but to another date.
+                    data.Add(culture, new DateTime(2024, 3, 5), "20240305", "050324");
+                    // 29 February 2000: a leap day, in the year whose two-digit form is "00".
+                    data.Add(culture, new DateTime(2000, 2, 29), "20000229", "290200");
+                    // 31 December: the day cannot be read as a month, and "19" must mean 2019.
+                    data.Add(culture, new DateTime(2019, 12, 31), "20191231", "311219");
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
         /// th-TH defaults to the Thai Buddhist calendar and ar-SA to the Um Al Qura calendar, so
         /// formatting with the current culture would give another year or date. ru-RU serves as a
-        /// Gregorian baseline.
+        /// Gregorian baseline, and en-US as a Gregorian culture that writes the month before the
+        /// day.
         /// </summary>
         [Theory]
-        [InlineData("ru-RU")]
-        [InlineData("th-TH")]
-        [InlineData("ar-SA")]
-        public void Date_strings_do_not_depend_on_the_culture(string culture)
+        [MemberData(nameof(CultureDates))]
+        public void Date_strings_do_not_depend_on_the_culture(string culture, DateTime date, string yyyymmdd, string ddmmyy)
         {
             var saved = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
-                var date = new DateTime(2024, 3, 5);
-                // 5 March 2024 becomes "20240305" (yyyyMMdd) and parses back. "050324" read as
-                // ddMMyy is 05.03.24, the same date.
-                Assert.Equal("20240305", date.GetDateString());
+                // The date becomes its yyyyMMdd text and parses back, and its ddMMyy text reads
+                // as the same date, whatever calendar the culture uses.
+                Assert.Equal(yyyymmdd, date.GetDateString());
                 Assert.Equal(date, date.GetDateString().GetDateFromYYYYMMDD());
-                Assert.Equal(date, "050324".GetDateFromDDMMYY());
+                Assert.Equal(date, ddmmyy.GetDateFromDDMMYY());
             }
             finally { Thread.CurrentThread.CurrentCulture = saved; }
         }
